The stealth ability has a level setting that can be changed at runtime and read back, but it has no effect. Every level drains one energy unit per second and uses the same recovery delay, recovery time and start threshold. Upgrading stealth therefore changes nothing the player can feel. Designers need to tune those four values per level in the inspector. Scenes that leave the table empty must behave exactly as they do today. Level changes, including one made while stealth is active, should take effect on the next frame. The HUD also needs a way to show the remaining stealth time once energy no longer equals seconds.

Today `stealthLevel` is a serialized field with a public getter, `CurrentLevel`, and a setter, `SetStealthLevel`, and nothing else reads it. Energy drains in `TickEnergy` by a flat `Time.deltaTime`, so the drain is one unit per second. `StopStealth` arms recovery with `recoveryDelay`. The refill rate is `maxStealthEnergy / fullRecoveryTime`. `HasEnoughEnergyToStart` compares `EnergyNormalized` against `minimumEnergyToStartNormalized`. All of these come from a fixed rate or single base fields, so the level is a label with no behaviour behind it. That is the gap: an upgrade system can call `SetStealthLevel`, and the player gets the same four seconds and the same refill as before.

I want designers to describe each level in the inspector. I add a small serializable struct holding a `level` key plus drain per second, recovery delay, full recovery time and minimum normalized energy to start. An array of these sits under a new "Levels" header. The struct is keyed by the enum value, not by array position. The only enum member I can rely on is `Level1`, and keying by value means the array can list levels in any order and skip some. A level with no entry falls back to the base fields. When a level appears twice, the first entry wins, which keeps lookup cheap and predictable.

Drain needs a base field as well, because today it is an implicit constant. I add `drainPerSecond` with a default of 1, so an unconfigured component drains exactly as it does now. The base value gets the same 0.01 floor in both `Awake` and `OnValidate` that `maxStealthEnergy` and `fullRecoveryTime` already get. A zero drain would make stealth endless, and it would also make any seconds-remaining division meaningless.

One option is to cache the effective values in private fields and refresh them from `Awake`, `OnValidate` and `SetStealthLevel`. I prefer resolving them on demand through public properties `DrainPerSecond`, `RecoveryDelay`, `FullRecoveryTime` and the existing `MinimumEnergyToStartNormalized`. Each property asks a private lookup for the current level's entry. Resolving on demand means there is no cache that can go stale. It stays correct if a serialized base field or the array is changed after `Awake`, for example from the inspector during play or by a test harness that sets fields directly. Only one place decides which value is in force. The cost is a linear scan over a handful of entries a few times per frame, which is negligible.

Entry values get the same floors as the base fields: drain and full recovery time at least 0.01, delay at least 0, and threshold clamped to 0..1. This matters because Unity fills new array elements with zeros or copies. An entry someone forgot to fill in must not produce endless stealth or a division by zero in the refill rate. The threshold field in the struct also carries a `Range(0f, 1f)` attribute, so the inspector already keeps it in bounds.

`MinimumEnergyToStartNormalized` keeps its name and type but now reports the threshold for the current level. A HUD that draws a start marker from it will move that marker when the level changes, which is the intent. With no entries the property returns the base field exactly as before, so existing callers see no difference. `HasEnoughEnergyToStart` switches to the property, so the check and the reported value cannot disagree.

In `TickEnergy` the active branch subtracts `DrainPerSecond * Time.deltaTime` instead of plain `Time.deltaTime`. The reach-zero check and the `StopStealth` call after it stay as they are. The recovery branch divides `maxStealthEnergy` by `FullRecoveryTime`. `StopStealth` arms `recoverAvailableTime` with `RecoveryDelay`. Its comment said the delay was `recoveryDelay`, so I reword it to say the current level's delay. The comment on the refill rate now says its 4 and 6 s figures are the base values.

Energy now no longer maps one to one onto seconds. The `maxStealthEnergy` doc comment claimed "4 gives four seconds from full", which is only true at the base drain, so I qualify it. I also add `StealthSecondsRemaining`, which is current energy divided by the effective drain, so the HUD can show time rather than raw units. Existing HUD code subscribes to `OnStealthEnergyChanged` with current and max energy. It keeps working unchanged, because neither the event nor its arguments change.

Here is an example with max 4, base drain 1 and a level entry with drain 2, delay 1, full recovery 4 and threshold 0.5. Under the present code, switching to that level changes nothing. A full pool lasts 4 seconds, start needs 2.8 energy, and refilling from empty to 2.8 takes 1.5 s of delay plus 4.2 s. Under the new code the full pool lasts 2 seconds. Start needs 2.0 energy. The refill rate is 4 / 4 = 1 per second, so from empty the player can start again after 1 s of delay plus 2 s. `StealthSecondsRemaining` at 3 energy reads 1.5 instead of 3.

Now take the unconfigured case, where the array is null or empty and the level is `Level1`. Drain is 1, the delay is 1.5, full recovery is 6 and the threshold is 0.70, exactly as today. Existing tests that drain to 0 or expect about 2 energy after a known time should therefore still pass. The lookup treats a null array as empty. That matters for components created by code, where the serialized array may never have been initialised.

The case of changing level mid-stealth needs a decision. `SetStealthLevel` still only assigns the field. Because the values are resolved every frame, the next tick uses the new drain and nothing else happens. Stored energy is not rescaled, stealth is not ended, and no event fires, since neither energy nor state changed at that moment. A level switch during the recovery delay does not move the already armed `recoverAvailableTime`. Only the next stop picks up the new delay. I think that is the least surprising behaviour, and it matches the existing rule that only `StopStealth` sets that time.

`AddMaxEnergy` is independent of levels, because max energy stays a single pool that upgrades grow. A level that drains faster simply spends that larger pool faster. I deliberately leave max energy out of the per-level struct. Putting it there would clash with `AddMaxEnergy` and force a decision about rescaling stored energy on every level change.

A test should pin down four things. First, with no entries, energy after a fixed active time equals the elapsed time, as now. Second, an entry with drain 2 for the current level empties a 4-unit pool in 2 seconds, and `StealthSecondsRemaining` halves accordingly. Third, after `SetStealthLevel` to a level with threshold 0.5, `TryStartStealth` succeeds at 2.0 energy but fails at 1.9. Fourth, an entry left with zero drain and zero full recovery time still drains and refills at the 0.01 floor rather than freezing or dividing by zero.

A final check is that the nested struct uses `Serializable` from `System`, which the file already imports. It also uses `Range`, which is already used on the base threshold field, so no new imports are needed. The component's public surface only grows. `CurrentLevel`, `SetStealthLevel`, the events and the energy properties keep their signatures.

@@ -12,6 +12,20 @@
 [DisallowMultipleComponent]
 public class PlayerStealthAbility : MonoBehaviour
 {
+    /// <summary>
+    /// Overrides the base drain and recovery values while stealthLevel matches level. A level with
+    /// no entry uses the base values; when a level appears more than once, the first entry wins.
+    /// </summary>
+    [Serializable]
+    public struct StealthLevelSettings
+    {
+        public StealthLevel level;
+        public float drainPerSecond;
+        public float recoveryDelay;
+        public float fullRecoveryTime;
+        [Range(0f, 1f)] public float minimumEnergyToStartNormalized;
+    }
+
     [Header("Input")]
     [SerializeField] private PlayerInputReader inputReader;
     [SerializeField] private PlayerHealth playerHealth;
@@ -24,10 +38,14 @@
     [Header("Energy")]
     [SerializeField] private StealthLevel stealthLevel = StealthLevel.Level1;
     /// <summary>
-    /// Measured in seconds of stealth because the drain is one unit per second, so 4 gives four
-    /// seconds from full.
+    /// Measured in seconds of stealth at the base drain of one unit per second, so 4 gives four
+    /// seconds from full. A level that drains faster or slower shortens or stretches that time.
     /// </summary>
     [SerializeField] private float maxStealthEnergy = 4f;
+    /// <summary>
+    /// Energy spent per second while active when the current level has no entry in levelSettings.
+    /// </summary>
+    [SerializeField] private float drainPerSecond = 1f;
     [SerializeField] private float recoveryDelay = 1.5f;
     [SerializeField] private float fullRecoveryTime = 6f;
     /// <summary>
@@ -35,6 +53,9 @@
     /// </summary>
     [SerializeField, Range(0f, 1f)] private float minimumEnergyToStartNormalized = 0.70f;
     [SerializeField] private bool startFull = true;
+
+    [Header("Levels")]
+    [SerializeField] private StealthLevelSettings[] levelSettings;
 
     [Header("Effect")]
     [SerializeField] private GameObject stealthEffectObject;
@@ -61,7 +82,19 @@
     public float MaxStealthEnergy => maxStealthEnergy;
     public float CurrentStealthEnergy { get; private set; }
     public float EnergyNormalized => maxStealthEnergy > 0f ? CurrentStealthEnergy / maxStealthEnergy : 0f;
-    public float MinimumEnergyToStartNormalized => minimumEnergyToStartNormalized;
+    public float MinimumEnergyToStartNormalized => TryGetLevelSettings(out StealthLevelSettings settings)
+        ? Mathf.Clamp01(settings.minimumEnergyToStartNormalized)
+        : minimumEnergyToStartNormalized;
+    public float DrainPerSecond => TryGetLevelSettings(out StealthLevelSettings settings)
+        ? Mathf.Max(0.01f, settings.drainPerSecond)
+        : drainPerSecond;
+    public float RecoveryDelay => TryGetLevelSettings(out StealthLevelSettings settings)
+        ? Mathf.Max(0f, settings.recoveryDelay)
+        : recoveryDelay;
+    public float FullRecoveryTime => TryGetLevelSettings(out StealthLevelSettings settings)
+        ? Mathf.Max(0.01f, settings.fullRecoveryTime)
+        : fullRecoveryTime;
+    public float StealthSecondsRemaining => CurrentStealthEnergy / DrainPerSecond;
     public bool IsInputLocked => inputLocked;
 
     private void Reset()
@@ -80,6 +113,7 @@
         // These repeat the OnValidate floors at runtime, keeping the divisions in EnergyNormalized
         // and TickEnergy away from zero.
         maxStealthEnergy = Mathf.Max(0.01f, maxStealthEnergy);
+        drainPerSecond = Mathf.Max(0.01f, drainPerSecond);
         fullRecoveryTime = Mathf.Max(0.01f, fullRecoveryTime);
         minimumEnergyToStartNormalized = Mathf.Clamp01(minimumEnergyToStartNormalized);
 
@@ -101,6 +135,7 @@
     private void OnValidate()
     {
         maxStealthEnergy = Mathf.Max(0.01f, maxStealthEnergy);
+        drainPerSecond = Mathf.Max(0.01f, drainPerSecond);
         recoveryDelay = Mathf.Max(0f, recoveryDelay);
         fullRecoveryTime = Mathf.Max(0.01f, fullRecoveryTime);
         minimumEnergyToStartNormalized = Mathf.Clamp01(minimumEnergyToStartNormalized);
@@ -142,8 +177,8 @@
         if (!IsStealthActive) return;
 
         IsStealthActive = false;
-        // Every stop, including running dry, delays recovery by recoveryDelay from now.
-        recoverAvailableTime = Time.time + recoveryDelay;
+        // Every stop, including running dry, delays recovery by the current level's delay from now.
+        recoverAvailableTime = Time.time + RecoveryDelay;
         SetEffectActive(false);
         StopLoop();
         PlayRandomOneShot(stealthEndSounds);
@@ -193,15 +228,16 @@
 
     private bool HasEnoughEnergyToStart()
     {
-        return EnergyNormalized >= minimumEnergyToStartNormalized;
+        return EnergyNormalized >= MinimumEnergyToStartNormalized;
     }
 
     private void TickEnergy()
     {
         if (IsStealthActive)
         {
-            // When energy reaches zero, StopStealth runs, which also arms the recovery delay.
-            CurrentStealthEnergy = Mathf.Max(0f, CurrentStealthEnergy - Time.deltaTime);
+            // When energy reaches zero, StopStealth runs, which also arms the recovery delay. A
+            // level change mid-stealth takes effect here on the next frame.
+            CurrentStealthEnergy = Mathf.Max(0f, CurrentStealthEnergy - DrainPerSecond * Time.deltaTime);
             RaiseEnergyChanged();
             if (CurrentStealthEnergy <= 0f) StopStealth();
             return;
@@ -209,11 +245,30 @@
 
         if (Time.time < recoverAvailableTime || CurrentStealthEnergy >= maxStealthEnergy) return;
 
-        // The rate is max divided by full time. With 4 and 6 s that is about 0.67 per second, so
-        // refilling the 2.8 needed to start from empty takes 4.2 s after the delay.
-        float recoveryPerSecond = maxStealthEnergy / fullRecoveryTime;
+        // The rate is max divided by the level's full time. With the base 4 and 6 s that is about
+        // 0.67 per second, so refilling the 2.8 needed to start from empty takes 4.2 s after the delay.
+        float recoveryPerSecond = maxStealthEnergy / FullRecoveryTime;
         CurrentStealthEnergy = Mathf.Min(maxStealthEnergy, CurrentStealthEnergy + recoveryPerSecond * Time.deltaTime);
         RaiseEnergyChanged();
+    }
+
+    private bool TryGetLevelSettings(out StealthLevelSettings settings)
+    {
+        // Entries are matched by level, not by position, so the array may list levels in any
+        // order and leave some out.
+        if (levelSettings != null)
+        {
+            for (int i = 0; i < levelSettings.Length; i++)
+            {
+                if (levelSettings[i].level != stealthLevel) continue;
+
+                settings = levelSettings[i];
+                return true;
+            }
+        }
+
+        settings = default;
+        return false;
     }
 
     private void SetEffectActive(bool active)
